The helpers in ConfigSetting build their values in a roundabout way. The machine code used for login is handed back only through a `ref` parameter, so every caller must declare and pass in a variable just to receive one string. The code's input is also assembled from a chain of concatenations with the separator repeated between each piece. The server log payload is built by creating a dictionary and filling it in a separate step. I want the machine code available as an ordinary return value, and both values built in one readable expression. The existing `runInit` calls and every produced string must stay exactly as they are.

Today `runInit` takes `ref string systemCode` and overwrites it with the upper-cased MD5 of `Environment.MachineName + "#" + Environment.ProcessorCount + "#" + Environment.OSVersion`. The value does not depend on what the caller passes in. The `ref` only serves as a return channel. The startup code and the tests all follow the same ritual: declare a string, pass it by reference, then read it back. The start tests call `runInit` twice on two variables just to compare the results. A method that simply returns the code would say what it does. The `ref` form has to stay because the startup code and the tests call it, so I keep `runInit` and make it a one-line delegate to a new public method that returns the string.

The concatenation itself is the second awkward part. The `"#"` separator appears between every pair of pieces, and adding or reordering a piece means editing separators by hand. `string.Join("#", ...)` says "these parts, separated by #" in one place. I considered keeping the concatenation and only moving it into the new method, but the duplicated separator is exactly what makes that line hard to read. Since the body is moving anyway, it should move in its clearer form.

I have to make sure the joined string is identical, because the MD5 of it is sent as `m_code` and the server probably has machines registered under today's value. The arguments are a string, an int and an `OperatingSystem`, so overload resolution picks `string.Join(string, params object[])`. That overload calls `ToString()` on each element, just as concatenation does. The int is formatted the same way in both. The `OperatingSystem` yields its version string in both. One known quirk of the object overload on .NET Framework is that it returns an empty string when the first element is null. `Environment.MachineName` never returns null, so that case cannot arise here.

For a concrete case, take a machine named PC1 with 8 processors and an OS version string of "Microsoft Windows NT 10.0.19045.0". The present line hashes "PC1#8#Microsoft Windows NT 10.0.19045.0". The new line hashes exactly the same text, so the upper-cased MD5 is unchanged. Calling `runInit(ref code)` still leaves `code` holding that value. The new returning method gives the same string directly.

The doc comment on `runInit` describes how the code is computed. Once the computation lives in the new method, that description belongs there. I move it over and leave `runInit` with a short comment pointing to it, so neither comment is false.

`PostLog` has the same step-by-step pattern on a smaller scale. It declares a `Dictionary<string, string>`, adds the single `"log"` entry on the next line, and then serializes it inline inside the request call. A collection initializer builds the one-entry dictionary in a single expression. I name the serialized payload before handing it to `Request_Json`, which makes the request line read plainly.

The JSON is unchanged. With text "Main异常:x", both versions serialize a dictionary holding one key "log" with that value, producing {"log":"Main异常:x"}. The request still goes through `new HttpClass(null).Request_Json` to `Global.POST_LOG_URL`, so nothing the server receives differs.

Nothing else has to change. The mutex helpers and the file log writers are untouched. Every existing call compiles as before because `runInit` keeps its signature. A test should pin down that the returning method and `runInit` agree on the same run. It should also check that two calls return the same non-empty upper-case string, which the start tests already expect of `runInit`.

@@ -43,12 +43,20 @@
         }
 
         /// <summary>
-        /// Fills systemCode with this machine's code (the m_code of the login calls): the MD5 of
-        /// the machine's name, processor count and system version, the same on every run.
+        /// Fills systemCode with this machine's code; see GetSystemCode.
         /// </summary>
         public static void runInit(ref string systemCode)
         {
-            systemCode = MD5Data.MD5sEncrypt(Environment.MachineName + "#" + Environment.ProcessorCount + "#" + Environment.OSVersion).ToUpper();
+            systemCode = GetSystemCode();
+        }
+
+        /// <summary>
+        /// This machine's code (the m_code of the login calls): the MD5 of the machine's name,
+        /// processor count and system version, the same on every run.
+        /// </summary>
+        public static string GetSystemCode()
+        {
+            return MD5Data.MD5sEncrypt(string.Join("#", Environment.MachineName, Environment.ProcessorCount, Environment.OSVersion)).ToUpper();
         }
 
         /// <summary>
@@ -72,9 +80,8 @@
         /// </summary>
         public static void PostLog(string text)
         {
-            Dictionary<string, string> postData = new Dictionary<string, string>();
-            postData.Add("log", text);
-            new HttpClass(null).Request_Json(Global.POST_LOG_URL, JsonConvert.SerializeObject(postData));
+            string payload = JsonConvert.SerializeObject(new Dictionary<string, string> { { "log", text } });
+            new HttpClass(null).Request_Json(Global.POST_LOG_URL, payload);
         }
 
         private static void writeLog(string fileName, string text)
